A guest on today's arrival list carries a check-in time, a hold time and a room number, but the row cannot say what they add up to. Reception has to work out by eye who is due, whose hold has run out and who still has no room. Each arrival should report this itself, along with how long the hold has left, judged against a current time the caller supplies. Bound screens should be notified when the time, the hold or the room changes. Existing properties, their values and their own notifications must stay as they are.

The class is a plain holder for one arriving guest. The setters for InTime, KeepTime and RoomNo each store a value and raise one notification carrying their own name. Nothing relates the three to each other, and the header comment says outright that "today" depends only on what the caller assigns. So the facts that matter at the desk are all present, but their meaning is left to whoever reads the row.

That meaning is small but easy to get wrong. The comment above InTime says that it and KeepTime are not nullable, so an unset time reads DateTime.MinValue. A screen that simply compares the current time with KeepTime would therefore call every guest without a hold overdue. A rule with that trap in it belongs next to the fields, once, rather than in each screen.

There are also at least two kinds of consumer. The reserve service contract returns a List of TodayArriveOrder from SelectTodayArrive, and the room manager's TodayArriveOrderViewModel builds a list of the same type for export. If the rule lived in that view model, any other consumer of the service list would have to repeat it, so I want it on the row itself.

The design question is where the current time comes from. A getter that read DateTime.Now would look simplest, but its answer would change without any notification, so a bound cell would keep showing a stale state until something else refreshed it. It would also make the rule awkward to test, and a client whose clock differs from the server's would judge by the wrong clock without anyone choosing that.

So the caller hands the time in. UpdateArriveState takes the current time, remembers it in checked_time and raises what moved. Everything derived is then a pure function of stored values: the same row gives the same answer until either the time or one of its inputs is set. A screen can call the method for every row from one timer tick, and all rows are judged against the same instant.

I use an enum with four values rather than a pair of booleans, because the states exclude each other. Unchecked means no time has been supplied yet, which is how every row starts and how rows stay for callers that never use the feature. Expected means the check-in time is still ahead, Due means it has been reached, and Lapsed means the hold is over. Unchecked is the zero value, so a default-valued variable of the enum claims nothing about a guest.

Order matters in the getter. The hold is judged before the check-in time, so a row with KeepTime at 18:00 and InTime at 20:00 reads Lapsed at 19:00. The alternative, Expected, would hide the one fact somebody has to act on. An unset KeepTime is skipped and can never lapse, while an unset InTime needs no special case: DateTime.MinValue is never later than a real time, so such a guest simply counts as due.

Take a guest with InTime 14:00 and KeepTime 18:00 on 10 May 2024 and an empty RoomNo. Under the present lines the row offers those three values and nothing more, whatever the hour. Under the new lines, passing 15:30 that day gives Due, a KeepRemaining of two and a half hours, and NeedRoom true. Passing 18:01 gives Lapsed, a KeepRemaining of zero and NeedRoom false, and the call returns true because the state moved.

The boundary deserves a deliberate choice. At exactly 18:00 the comparison is strict, so the guest is still Due with zero time left; a room held until six is not yet late at six. After that KeepRemaining stays at zero instead of going negative, since the state already says the hold is over. It is null when there is no hold or no time has been supplied, which keeps "no limit" distinct from "none left".

NeedRoom is true only for a guest who is Due and has no room. An expected guest can still wait, and a lapsed hold raises a different question first, namely whether the booking stands at all. HasRoom treats a blank RoomNo like a missing one, because a string of spaces does not name a room. HasRoom does not depend on the clock, so it is meaningful even while the state is Unchecked.

The notifications have to follow the inputs, otherwise the derived values go stale as soon as a clerk assigns a room. RoomNo therefore also raises HasRoom and NeedRoom, InTime raises ArriveState and NeedRoom, and KeepTime raises those two plus KeepRemaining. If the hold in the example is extended to 20:00 after the 18:01 reading, the row goes back to Due with 1:59 left straight away, without waiting for the next tick. Each setter still raises its own name first, so existing listeners hear what they heard before, followed by the additional names.

UpdateArriveState is more sparing than the setters, because it is meant to run repeatedly over a whole list. KeepRemaining is raised on every call since it normally moves with the clock, but ArriveState and NeedRoom are raised only when the state differs from before. That is sufficient for NeedRoom: within one call the room cannot change, so NeedRoom can only flip if the state does. The returned bool lets a screen re-sort or recolour only when something really moved.

The one side effect to consider is the service boundary, because this type comes back from a service. The derived properties have no setters, so a data contract serializer leaves them out, and nothing arriving from outside can assign them. A JSON serializer would probably write them as extra fields that a reader ignores. Any grid that generates its columns from the type would gain columns, and that still has to be checked. DateTime comparison also ignores the Kind, so the caller must pass a time on the same clock as InTime and KeepTime; I put that in the method's comment.

Tests should pin down the example row at 13:00, 15:30, 18:00 and 18:01, a row with no KeepTime that never lapses, a hold that ends before InTime, and a fresh row that reads Unchecked with a null KeepRemaining. They should also record the names raised by each of the three setters, and confirm that a second call in the same state returns false and raises only KeepRemaining. Passing fixed times is all the setup these need, which is the practical benefit of keeping the clock outside the class.

@@ -4,12 +4,42 @@
  * BaseViewModel. Each setter stores the value in its private field, then passes the property name
  * as a literal to RaisePropertyChanged. Nothing here filters by date, so "today" depends only on
  * what the caller assigns.
+ * InTime, KeepTime and RoomNo also feed the read-only arrival values ArriveState, KeepRemaining,
+ * HasRoom and NeedRoom, and their setters raise the names of the values that depend on them. The
+ * clock is never read here: time moves on only when a caller passes it to UpdateArriveState.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.NewModel.User
 {
+    /// <summary>
+    /// Where an arriving guest stands at the time last passed to
+    /// TodayArriveOrder.UpdateArriveState.
+    /// </summary>
+    public enum TodayArriveState
+    {
+        /// <summary>
+        /// No time has been passed in yet, so nothing can be said.
+        /// </summary>
+        Unchecked = 0,
+
+        /// <summary>
+        /// The check-in time is still ahead.
+        /// </summary>
+        Expected = 1,
+
+        /// <summary>
+        /// The check-in time is reached and the hold, if there is one, still runs.
+        /// </summary>
+        Due = 2,
+
+        /// <summary>
+        /// The hold time has passed.
+        /// </summary>
+        Lapsed = 3
+    }
+
     /// <summary>
     /// 今日抵达客人
     /// </summary>
@@ -57,7 +87,8 @@
 
         /// <summary>
         /// InTime and KeepTime are not nullable, so an unset time reads DateTime.MinValue, not
-        /// null.
+        /// null. For the arrival state an unset KeepTime means no hold, and an unset InTime never
+        /// keeps a guest from being due.
         /// </summary>
         private DateTime in_time;
 
@@ -68,6 +99,7 @@
             {
                 in_time = value;
                 RaisePropertyChanged("InTime");
+                RaiseArriveStateChanged();
             }
         }
 
@@ -92,6 +124,8 @@
             {
                 room_no = value;
                 RaisePropertyChanged("RoomNo");
+                RaisePropertyChanged("HasRoom");
+                RaisePropertyChanged("NeedRoom");
             }
         }
 
@@ -116,6 +150,8 @@
             {
                 keep_time = value;
                 RaisePropertyChanged("KeepTime");
+                RaisePropertyChanged("KeepRemaining");
+                RaiseArriveStateChanged();
             }
         }
 
@@ -192,5 +228,90 @@
             }
         }
 
+        /// <summary>
+        /// The time last passed to UpdateArriveState, null until the first call.
+        /// </summary>
+        private DateTime? checked_time;
+
+        /// <summary>
+        /// The hold is judged before the check-in time, so a hold that ends before InTime still
+        /// reads Lapsed. At exactly KeepTime the hold still runs.
+        /// </summary>
+        public TodayArriveState ArriveState
+        {
+            get
+            {
+                if (!checked_time.HasValue)
+                {
+                    return TodayArriveState.Unchecked;
+                }
+                if (keep_time != DateTime.MinValue && checked_time.Value > keep_time)
+                {
+                    return TodayArriveState.Lapsed;
+                }
+                if (checked_time.Value < in_time)
+                {
+                    return TodayArriveState.Expected;
+                }
+                return TodayArriveState.Due;
+            }
+        }
+
+        /// <summary>
+        /// Time left on the hold, never below zero. Null when there is no hold or no time has been
+        /// passed in yet.
+        /// </summary>
+        public TimeSpan? KeepRemaining
+        {
+            get
+            {
+                if (!checked_time.HasValue || keep_time == DateTime.MinValue)
+                {
+                    return null;
+                }
+                TimeSpan left = keep_time - checked_time.Value;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
+
+        /// <summary>
+        /// A blank room number counts as no room.
+        /// </summary>
+        public bool HasRoom
+        {
+            get { return !string.IsNullOrWhiteSpace(room_no); }
+        }
+
+        /// <summary>
+        /// True when the guest is due and has no room yet.
+        /// </summary>
+        public bool NeedRoom
+        {
+            get { return !HasRoom && ArriveState == TodayArriveState.Due; }
+        }
+
+        /// <summary>
+        /// Judges the arrival against the given time, which must be on the same clock as InTime and
+        /// KeepTime. Returns true when ArriveState has changed.
+        /// </summary>
+        public bool UpdateArriveState(DateTime now)
+        {
+            TodayArriveState before = ArriveState;
+            checked_time = now;
+            RaisePropertyChanged("KeepRemaining");
+            if (ArriveState == before)
+            {
+                return false;
+            }
+            RaiseArriveStateChanged();
+            return true;
+        }
+
+        private void RaiseArriveStateChanged()
+        {
+            RaisePropertyChanged("ArriveState");
+            RaisePropertyChanged("NeedRoom");
+        }
+
     }
 }
